The helper button on the HUD does nothing of its own: clicking it opens the options widget, exactly like the menu button, and the helper on/off flag in the inspector is never read or changed. Players have no way to switch the helper on or off, and the inspector setting has no effect. The helper button should toggle a helper object that designers assign in the inspector, starting from the inspector's on/off value, the same way the gatter lane button works. Scenes that assign no helper object must keep working without errors.

Today `Start` wires `helperButton.onClick` to `optionController.ShowWidget`, the same handler as `menuOpenButton`. Two buttons on the HUD therefore do the identical thing. Meanwhile `helperOnOff` sits next to `gatterOnOff` under the functions fields, is serialized and defaults to false, but nothing reads or writes it. The gatter lane has a complete toggle: a flag, an object, a button, and `ControlGatterLane` flipping the flag and calling `SetActive`. The helper got a flag and a button but never an object or a handler, and the button was apparently wired to the menu as a placeholder. The fault is in the wiring, not in the options widget.

The fix follows the gatter lane pattern because the file already explains how that one behaves. I add a serialized `GameObject` for the helper beside `helperOnOff`. I add a `ControlHelper` method that inverts `helperOnOff` and sets the object active to match. `helperButton` gets wired to `ControlHelper` instead of `ShowWidget`. `Start` also gets the same invert-then-call pair it already uses for the gatter lane, so the helper object starts in whatever state the inspector's `helperOnOff` says.

I considered having the button only flip the flag and letting another script poll it. Nothing in this class exposes the flag, so the flag alone would change nothing on screen. Toggling an object directly matches how `gatterLane` is handled and keeps the HUD self-contained.

The one real difference from the gatter lane is the missing object. The example scene builds its `UIController` through a name-based `Set` helper with pairs like "resultView" and "menuOpenButton". That scene probably never assigns a field that does not exist yet. If `ControlHelper` called `SetActive` on an unassigned field, `Start` would throw for every such scene. So `ControlHelper` checks for null and, when no object is assigned, only keeps the flag in step. I leave `ControlGatterLane` as it is. Its behaviour with an unassigned lane is existing behaviour and not part of this problem.

Take the inspector default, `helperOnOff` false. In `Start` the flag is inverted to true, then `ControlHelper` inverts it back to false and deactivates the helper object. The first click makes it true and activates the object; the second click deactivates it again. Under the present lines, the same click opens the options widget every time, `helperOnOff` stays false, and no helper object exists. With `helperOnOff` ticked true in the inspector, the helper starts active and the first click hides it.

Anyone who relied on the helper button as a second way into the options widget loses that path. `menuOpenButton` still calls `optionController.ShowWidget` unchanged, so the widget stays reachable. The header comment says `Start` wires buttons to "option, ball and score actions". That becomes incomplete once the helper button, and already the gatter lane button, drive toggles, so I update it to name them. The new method gets a summary in the same style as the one on `ControlGatterLane`.

Nothing else in the class depends on the helper. `Update` touches only the strike and spare markers, the round label, combo and score. `ShowScore`, `ShowScorePlayingGame` and `ShowResult` do not involve either toggle. All public setters keep their names and signatures, and the field names other code may set by name are unchanged. The new field is only an addition.

A test should pin down four things. After `Start`, the helper object's active state equals the inspector value of `helperOnOff`, for both true and false. Each click on `helperButton` flips both the flag and the object's active state. A `UIController` with no helper object assigned runs `Start` and handles clicks without throwing. Clicking `menuOpenButton` still opens the options widget, while clicking `helperButton` no longer does.

@@ -1,6 +1,7 @@
 /*
  * Binds the in-game HUD to game state. Start wires button clicks to option, ball and score
- * actions. Update redraws the strike and spare markers, round label, combo text and score each
+ * actions and to the gatter lane and helper toggles, each toggle starting from its inspector
+ * value. Update redraws the strike and spare markers, round label, combo text and score each
  * frame, from flags other scripts set through the Set methods and from GameParameter. ShowScore
  * and ShowScorePlayingGame build a per-round score listing for the result view.
  */
@@ -37,6 +38,7 @@
     [SerializeField] private GameObject gatterLane;
     [SerializeField] private bool gatterOnOff = false;
     [SerializeField] private bool helperOnOff = false;
+    [SerializeField] private GameObject helperGuide; //helper shown or hidden by helperButton
 
     private void Start()
     {
@@ -45,13 +47,16 @@
         menuOpenButton.onClick.AddListener(optionController.ShowWidget);
         activeDeathblowButton.onClick.AddListener(ballController.ActiveDeathBlow);
         showScoreBoardButton.onClick.AddListener(ShowScorePlayingGame);
-        helperButton.onClick.AddListener(optionController.ShowWidget);
+        helperButton.onClick.AddListener(ControlHelper);
         gatterOnOffButton.onClick.AddListener(ControlGatterLane);
         //Variavles 
         gatterOnOff = !gatterOnOff;
         // ControlGatterLane inverts the flag itself, so the inversion just before it cancels out
         // and gatterLane starts with the inspector value of gatterOnOff.
         ControlGatterLane();
+        // The same applies to the helper: helperGuide starts with the inspector value of helperOnOff.
+        helperOnOff = !helperOnOff;
+        ControlHelper();
     }
 
     private void Update()
@@ -80,6 +85,19 @@
     {
         gatterOnOff = !gatterOnOff;
         gatterLane.SetActive(gatterOnOff);
+    }
+
+    /// <summary>
+    /// Each call inverts helperOnOff and activates or deactivates helperGuide to match.
+    /// When no helperGuide is assigned, only the flag is kept in step.
+    /// </summary>
+    private void ControlHelper()
+    {
+        helperOnOff = !helperOnOff;
+        if (helperGuide != null)
+        {
+            helperGuide.SetActive(helperOnOff);
+        }
     }
 
     public void SetCombo(int nCom)
